The frame cap and the FPS figure are both rounded to whole milliseconds. A cap of 60 becomes a 16 ms wait, so the game really runs at about 62.5 fps. A frame that finishes within the same millisecond it started gets no wait at all. Late wake-ups from sleeping are never made up. The reported FPS can only take values like 62.5 or 58.8 and never shows 60.

The cap should hold the requested rate on average. The reported frame rate should reflect the real frame time, since gameplay code records it.

Today the frame limiter keeps everything in whole milliseconds. SetUpperLimitFps stores waitFpsTime as 1000 / LimitFps using integer division, so the default call with 60 yields 16. Main then reads stopwatch.ElapsedMilliseconds and subtracts prevFpsTime to get waitDispTimeMs. It sleeps for the difference only when waitFpsTime > waitDispTimeMs and (waitFpsTime - waitDispTimeMs) < waitFpsTime. After that it re-reads the clock, derives nowMs and nowFps from the whole-millisecond gap, and stores the reading in prevFpsTime.

Several real faults follow from this. First, the cap itself is wrong. With a 16 ms target the best the loop can do is 62.5 frames per second, not 60. The same truncation turns a cap of 30 into 33 ms, which is about 30.3. Anything that advances a fixed amount per frame moves about four percent faster than intended.

Second, the second half of the condition excludes the case where zero milliseconds have passed. When waitDispTimeMs is 0, the difference is 16, which is not less than 16, so the loop does not sleep at all. A frame that completes inside the same millisecond as the previous timestamp is simply not limited. The measurement then sees a zero interval and reports nowFps as 0 for that frame.

Third, every wait is measured from the previous frame's timestamp, and nothing compensates when Thread.Sleep wakes late. Each oversleep is lost, and there is no mechanism that pulls the average back toward the target.

Fourth, nowFps is 1000 divided by an integer millisecond count. Its only possible values near the target are 1000/16 = 62.5 and 1000/17 ≈ 58.82. This value is what the in-game scene feeds into its fps averaging through fpsave.SetNewvalue(AppMain.nowFps), so the averaged value is built on this coarse reading.

Stopwatch already offers a finer clock through ElapsedTicks and Stopwatch.Frequency, and System.Diagnostics is already imported. So I move the timing state to ticks. prevFpsTime and waitFpsTime are private, and no other code touches them. I can replace them with prevFrameTicks, frameIntervalTicks and a new nextFrameTicks without affecting anything outside. The public fields nowFps and stopwatch keep their names and types. The particle code seeds its random generator from stopwatch.ElapsedMilliseconds, which still works.

SetUpperLimitFps becomes frameIntervalTicks = Stopwatch.Frequency / LimitFps. This is still integer division, but now in ticks, so the error is under one tick rather than under one millisecond. Zero or a negative cap still sets the interval to 0, which turns waiting off as before. The method also clears nextFrameTicks so that changing the cap starts a fresh schedule rather than measuring against a deadline built for the old rate.

For the wait I switch from "sleep relative to the last frame" to a deadline schedule. Each frame is due one interval after the previous deadline, not after the previous wake-up. If a sleep overshoots, the next wait is shorter, and the average settles on the requested rate. The remaining time is converted to whole milliseconds for Thread.Sleep by flooring (nextFrameTicks - nowTicks) * 1000 / Stopwatch.Frequency. Any fraction of a millisecond is left in the deadline and handled on the next frame.

I considered rounding the sleep up or spinning until the exact deadline. Spinning burns CPU for no visible benefit, and the carried deadline already absorbs the sub-millisecond remainder.

Two edge cases need handling in the schedule. On the very first frame, or right after SetUpperLimitFps, nextFrameTicks is 0. In that case the schedule starts from the current tick. That value can only be 0 before the first deadline is set, because a deadline is always advanced by a positive interval. The other case is a long frame such as a scene load. If the loop falls more than one interval behind the deadline, it restarts the schedule from now. Otherwise it would run a burst of unthrottled frames trying to catch up on frames nobody saw. Falling behind by less than one interval simply skips the sleep, and the schedule recovers naturally.

A zero cap bypasses the whole block. That matches the old behaviour, where a waitFpsTime of 0 never satisfied the sleep condition.

The measurement uses the same clock. After any sleep I read stopwatch.ElapsedTicks again and take elapsedTicks = frameTicks - prevFrameTicks. nowMs becomes elapsedTicks * 1000 / Frequency as a float, and nowFps becomes Frequency / elapsedTicks when the interval is positive. The zero-interval branch still reports 0, so the guard against division by zero keeps its meaning, though with tick resolution it should practically never trigger. Initialize still resets the previous-frame marker to 0, as the old prevFpsTime = 0 did. It now also clears the deadline, which matters because Main resets the stopwatch right after Initialize returns.

Here is a concrete comparison. Suppose the work of a frame ends 5 ms after the previous frame started. The old code sleeps 16 - 5 = 11 ms, the frame lasts about 16 ms, and nowFps reads 62.5. With the new code and a frequency of, say, ten million ticks per second, the interval is 166,666 ticks, about 16.67 ms. The wait is floor(11.67) = 11 ms. If the thread wakes at 16.9 ms, nowFps reads about 59.17, and the next deadline stays at about 33.33 ms from the start rather than 16.9 + 16.67. Over many frames the rate comes out at 60.

For the zero case, a frame finishing in under a millisecond now waits for most of the interval instead of skipping the wait. It also reports a real frame rate close to the cap instead of 0.

Callers will notice two things, and both are the point of the task. The loop now runs at the requested 60 rather than about 62.5. nowFps also takes continuous values, such as values close to 60, instead of jumping between 62.5 and 58.8, so the in-game fps averaging sees finer numbers. Nothing else changes: Update and Render are called in the same order, and the tests that call Initialize, Update and Render directly never enter the loop.

The header comment's description of the loop is still accurate. The comments inside SetUpperLimitFps and Main described the millisecond arithmetic, so I rewrite them to match the tick-based code.

A test should pin down that SetUpperLimitFps(60) produces an interval within one tick of Frequency / 60, and that a non-positive cap disables waiting. If the timing step were factored out, it would be worth checking three things against a scripted clock. A zero-millisecond frame must still wait. A late wake-up must shorten the following wait. A frame more than one interval late must reset the schedule instead of producing catch-up frames.

@@ -21,8 +21,12 @@
 	public class AppMain
 	{
 		public static float nowFps = 0.0f;
-		private static long prevFpsTime = 0;
-		private static long waitFpsTime = 0;
+		// Frame timing is kept in Stopwatch ticks rather than whole milliseconds so that the
+		// frame cap and the measured FPS are not rounded to the millisecond.
+		private static long prevFrameTicks = 0;
+		private static long frameIntervalTicks = 0;
+		// Tick at which the next frame is due; 0 means the schedule has not started yet.
+		private static long nextFrameTicks = 0;
 		private static float nowMs = 0.0f;
 		public static Stopwatch stopwatch = new Stopwatch();
 
@@ -53,13 +57,15 @@
 		{
 			if (LimitFps > 0)
 			{
-				// Integer division: 60 gives 16 ms, about 62.5 fps; zero or a negative cap turns
-				// waiting off.
-				waitFpsTime = 1000 / LimitFps;
+				// The interval is in Stopwatch ticks, so 60 stays within one tick of 1/60 s
+				// instead of being cut down to 16 ms; zero or a negative cap turns waiting off.
+				frameIntervalTicks = Stopwatch.Frequency / LimitFps;
 			}else
 			{
-				waitFpsTime = 0;
+				frameIntervalTicks = 0;
 			}
+			// A new cap starts its own schedule from the next frame.
+			nextFrameTicks = 0;
 		}
 
         public static void Main( string[] args )
@@ -71,30 +77,46 @@
             {
                 SystemEvents.CheckEvents();
 
-                long nowTimeMs = stopwatch.ElapsedMilliseconds;
-                long waitDispTimeMs = nowTimeMs - prevFpsTime;
+                if( frameIntervalTicks > 0 )
+                {
+                    long nowTicks = stopwatch.ElapsedTicks;
 
-                // Sleeps only when between 1 and waitFpsTime-1 ms have passed since the last
-                // frame; with 16 ms and 5 elapsed it sleeps 11.
-                if( waitFpsTime > waitDispTimeMs && (waitFpsTime - waitDispTimeMs) < waitFpsTime )
-                {
-                    System.Threading.Thread.Sleep((int)(waitFpsTime - waitDispTimeMs));
+                    // Each frame is due one interval after the previous deadline, not after the
+                    // previous wake-up, so a late wake-up shortens the next wait and the average
+                    // rate settles on the cap. A schedule that has not started yet, or has fallen
+                    // more than one interval behind, restarts from now instead of rushing
+                    // through the missed frames.
+                    if( nextFrameTicks == 0 || nowTicks - nextFrameTicks > frameIntervalTicks )
+                    {
+                        nextFrameTicks = nowTicks;
+                    }
+
+                    // Whole milliseconds left are slept away; the remainder under one millisecond
+                    // is carried by the deadline into the next frame. With a 16.67 ms interval
+                    // and 5 ms elapsed it sleeps 11.
+                    long waitMs = (nextFrameTicks - nowTicks) * 1000 / Stopwatch.Frequency;
+                    if( waitMs > 0 )
+                    {
+                        System.Threading.Thread.Sleep((int)waitMs);
+                    }
+
+                    nextFrameTicks += frameIntervalTicks;
                 }
 
                 // Re-read after sleeping so the interval includes the sleep; a zero interval sets
                 // nowFps to 0 rather than dividing by zero.
-                nowTimeMs = stopwatch.ElapsedMilliseconds;
-                if( 0 < (nowTimeMs - prevFpsTime) )
+                long frameTicks = stopwatch.ElapsedTicks;
+                long elapsedTicks = frameTicks - prevFrameTicks;
+                nowMs = elapsedTicks * 1000.0f / Stopwatch.Frequency;
+                if( 0 < elapsedTicks )
                 {
-                    nowMs = (nowTimeMs - prevFpsTime);
-                    nowFps = 1000.0f / nowMs;
+                    nowFps = (float)Stopwatch.Frequency / elapsedTicks;
                 }else
                 {
-                    nowMs = (nowTimeMs - prevFpsTime);
                     nowFps = 0.0f;
                 }
 
-                prevFpsTime = nowTimeMs;
+                prevFrameTicks = frameTicks;
 
                 Update();
                 Render();
@@ -118,7 +140,9 @@
 			Number_tex = new Texture2D("/Application/images/ingame/text/Number_string.png",false);
 			Slide_tex = new Texture2D("/Application/images/result/Slide_but.png",false);
 
-			prevFpsTime = 0;
+			// Main resets the stopwatch after this, so the frame timing starts again from zero.
+			prevFrameTicks = 0;
+			nextFrameTicks = 0;
         }
  
         public static void Update()
